In the check step and the write step of the import, a handler can put a different table in EpDT_ZA_PROVERU or EpDT_ZA_UPIS. If the procedure parameters already contain the earlier table, they go on containing it. The step then shows one set of rows while its procedure is handed another, so rows a handler meant to leave out can still be checked or saved, with nothing to warn anyone. Substituting a table should carry through to the parameters that were using the old one. Parameters that never referred to that table must stay exactly as they are.

Both step objects hold the same data in two ways. EpDT_ZA_UPIS exposes the table to write and EpDT_ZA_PROVERU the table to check, while EpParametriProcedure exposes the array of procedure parameters. Handlers in this program fill that array with a row such as "@Podaci" next to e.EpDT_ZA_UPIS, so the array holds a reference to the very same DataTable that the property returns.

That works as long as nobody replaces the table. Today each table setter does a single thing, which is to store the value in its private field. Nothing tells the parameter array that the table has changed, so a cell filled from the property earlier keeps pointing at the table the property used to return. In-place changes to rows are safe, because both references lead to one object. Only substitution splits them, and substitution is exactly what a public setter invites.

Take a write step whose table A has 100 rows. A handler sets the parameters to { { "@Podaci", A } }, then builds a table B with the 90 rows it wants to keep and assigns B to EpDT_ZA_UPIS. Under the present setter the property returns B with 90 rows, yet cell [0, 1] of the array is still A with 100 rows. With the new setter the property returns B and cell [0, 1] is B as well, while "@Podaci" in cell [0, 0] is untouched.

The check step has the same shape and the same split. With parameters { { "@Sifra", 7 }, { "@Podaci", A } } and B assigned to EpDT_ZA_PROVERU, the array today keeps A in cell [1, 1]. Afterwards that cell holds B, and the first row still carries "@Sifra" and 7. The form tests the parameter array for null and for zero length before it runs the check, so the array is probably what reaches the procedure. That makes the stale cell the one that counts.

I could leave this to handlers and ask them to assign the table first and the parameters second. That order does work now, but it is a rule nobody can see from the property, and breaking it produces no exception, just the wrong rows. Two subscribers to the same event make it worse: the first may fill the parameters correctly and the second may swap the table with no idea that the array was built from the earlier one.

Another route is for the form to rebuild the parameters after the event. The form cannot do that reliably, since the parameter names and their order are the handler's choice. Matching on "@Podaci" would tie the fix to one name when the procedures are free to use others. The object that owns both values is the only place that knows the old table and the new one at the moment of the swap, so the repair belongs in the setter.

I match by reference, not by type or by name. A procedure may take a second DataTable for some unrelated purpose, and replacing every table in the array would corrupt that parameter. If the array contains A and a lookup table L, assigning B has to turn A into B and leave L alone. Comparing with object.ReferenceEquals gives precisely that, and strings, numbers and null cells never qualify.

The order inside the setter matters. The helper needs the previous table, which is still in the private field when the setter starts, so the lookup has to come before the field takes the new value. This also makes chained replacements work: A to B and then B to C leaves C in the cell, because at the second assignment the field holds B and so does the array.

I change the cells in place instead of putting a cloned array in the object. The file's header already says that arrays are kept as the references passed in and that a handler's edits through them are seen by the caller. A clone would quietly break that for a handler that keeps the array in a local variable and sets another cell after swapping the table. The price is that an array the caller owns can be written to by a table assignment, so I state that in the header comment instead of leaving it as a surprise.

Null needs a decision. The array may be null, and then there is nothing to bring into line. If the previous table is null, a search would match every null cell, including ordinary parameters deliberately left empty, so the helper must not search at all. If the new value is null, I leave the array as it is today: the property becomes null and the parameters keep what they had, since a null table parameter is not obviously what such a handler wants. One consequence is that going through null and then to a new table does not repair the cell, exactly as now, and such a handler has to set the parameters itself.

There is one deliberate difference a caller could notice. A handler that replaces the table but wants the procedure to go on receiving the earlier one used to get that by default; now it has to assign EpParametriProcedure after the table. An explicit assignment made afterwards is not reinterpreted, even if it contains an old table, because at that point the handler has said what it wants. I know of no handler that relies on the split, but those that assign either table property are worth checking.

Both setters need the same few lines of searching, so I put them in one small internal static helper beside the event classes. A common base class holding the table and the parameters would also remove the repetition, but it would have to be public and would reshape two types that other projects use, which is too much for this repair. The names and types of the properties stay the same, so existing handlers should compile as they are.

The comments need attention as well. The remarks on the two private table fields explain that the table is shared by reference, and that stays true. What they lack is a warning that later code inside the class should replace the table through the property and not through the field, or the two values drift apart again. The properties themselves should say what assignment does to the parameters and how to opt out.

Tests should build each step object with a table in its parameters, assign a second table and assert that the property and the cell are the same object, with the names and other values unchanged. Further cases worth pinning are an unrelated second table in the array, two replacements in a row, a null array, a null cell while the previous table is null, a null new table leaving the array alone, and parameters assigned after the table being kept exactly as given.

@@ -6,6 +6,9 @@
  * or a switch such as EpH_RadimDefaultProceduru that a handler may flip. Tables, lists, arrays and
  * controls are stored as the references passed in, so edits a handler makes through them are seen
  * by the caller; only EpH_ImportExcelAfterActionEventArgs takes a copy of what it is given.
+ * In the check step and the write step the table usually sits in the parameter array as well. When
+ * a handler replaces the table there, the cells that held the old table are given the new one, and
+ * since the array is shared, the caller's array changes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// Held by reference, so rows a handler adds, edits or removes in this table are the
-        /// caller's own rows.
+        /// caller's own rows. After construction, replace it through EpDT_ZA_PROVERU and not
+        /// directly, because that setter also brings the parameter array over to the new table.
         /// </summary>
         private DataTable xDT_ZA_PROVERU = null;
 
@@ -169,10 +173,21 @@
             set { xProceduraZaKontrolu = value; }
         }
 
+        /// <summary>
+        /// The table of rows to check. Assigning another table also puts it in every cell of
+        /// EpParametriProcedure that held the previous one, so the check procedure is handed the
+        /// same rows that are read here. Assigning null leaves the parameters as they are. To hand
+        /// the procedure something else, assign EpParametriProcedure after the table.
+        /// </summary>
         public DataTable EpDT_ZA_PROVERU
         {
             get { return xDT_ZA_PROVERU; }
-            set { xDT_ZA_PROVERU = value; }
+            set
+            {
+                // Must come first: the field still holds the old table that is searched for.
+                EpH_ImportExcelTabelaParametara.ZameniTabelu(xParametriProcedure, xDT_ZA_PROVERU, value);
+                xDT_ZA_PROVERU = value;
+            }
         }
     }
 
@@ -232,7 +247,8 @@
 
         /// <summary>
         /// Null only until the constructor runs; afterwards it is whatever table the caller passed,
-        /// shared by reference.
+        /// shared by reference. After construction, replace it through EpDT_ZA_UPIS and not
+        /// directly, because that setter also brings the parameter array over to the new table.
         /// </summary>
         private DataTable xDT_ZA_UPIS = null;
         int xSvrha;
@@ -275,10 +291,21 @@
             set { xProceduraZaUpis = value; }
         }
 
+        /// <summary>
+        /// The table of rows to write. Assigning another table also puts it in every cell of
+        /// EpParametriProcedure that held the previous one, so the write procedure is handed the
+        /// same rows that are read here. Assigning null leaves the parameters as they are. To hand
+        /// the procedure something else, assign EpParametriProcedure after the table.
+        /// </summary>
         public DataTable EpDT_ZA_UPIS
         {
             get { return xDT_ZA_UPIS; }
-            set { xDT_ZA_UPIS = value; }
+            set
+            {
+                // Must come first: the field still holds the old table that is searched for.
+                EpH_ImportExcelTabelaParametara.ZameniTabelu(xParametriProcedure, xDT_ZA_UPIS, value);
+                xDT_ZA_UPIS = value;
+            }
         }
 
         public object[,] EpParametriProcedure
@@ -383,5 +410,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the parameter array of a check or write step in line with the table of that step.
+    /// Handlers put the table itself in the array as a parameter value, so replacing only the
+    /// table property would leave the procedure with the old rows.
+    /// </summary>
+    internal static class EpH_ImportExcelTabelaParametara
+    {
+        /// <summary>
+        /// Puts novaTabela in each cell of parametriProcedure that holds staraTabela. The array is
+        /// changed in place, so everyone who shares it sees the new table.
+        /// </summary>
+        internal static void ZameniTabelu(object[,] parametriProcedure, DataTable staraTabela, DataTable novaTabela)
+        {
+            // Without an old table the search would match every parameter that is null on purpose;
+            // without a new one the parameters keep what they have.
+            if (parametriProcedure == null || staraTabela == null || novaTabela == null)
+                return;
+
+            for (int red = 0; red < parametriProcedure.GetLength(0); red++)
+            {
+                for (int kolona = 0; kolona < parametriProcedure.GetLength(1); kolona++)
+                {
+                    // Compared by reference, so another table passed to the same procedure stays.
+                    if (object.ReferenceEquals(parametriProcedure[red, kolona], staraTabela))
+                        parametriProcedure[red, kolona] = novaTabela;
+                }
+            }
+        }
+    }
+
     #endregion
 }
